Relationship connectors are hard to follow where they meet a table in the diagram. Two tables on the same side can have lines that cross right next to the box. The gap between neighbouring connectors shrinks with the table, so on a header-only table they almost merge. A connector to a table with exactly the same centre gets no attachment point at all.

Connectors should leave each edge in the order of the directions they head in, with those to one table kept together and parallel. They should sit a constant distance apart wherever the edge has room, and every connector should get a point.

RecalcSides sorts the connectors of a table into four lists, one per edge, and then turns each list into connection points clockwise round the box. The edge choice is sound: Vertical sends a connector to the top or bottom only when the vertical offset is more than 1.5 times the horizontal one. The trouble lies in what happens within an edge, and in one case that falls through all four filters.

Within an edge the order is by a single coordinate of the other table: Y for the sides, X for top and bottom. That ignores how far away the table is, yet it is the direction of the line that decides whether two neighbours cross. A near table slightly below has a steep line, while a distant table somewhat further below has a shallow one. Sorting by Y puts the steep one on top, and it has to cut through the shallow one at once.

Take a 200 by 200 box centred on (0, 0), with two tables of the same size centred on (400, 150) and (1000, 200). Both go to the right edge. Today the near one sorts first because 150 is less than 200, so it starts at y -5 and the far one at y 5. Drawn as straight lines to the facing edges, the near line falls 155 units over 200 and the far one 195 over 800, so they meet about 19 units from the box. That is exactly what the summary says the ordering avoids.

Ordering by direction cures this. I measure it as the offset along the edge divided by the offset away from the centre, which gives 0.375 for the near table and 0.2 for the far one. The far connector then goes first, starting at y -6, and the near one starts at y 6 and stays below it all the way. A single sort by angle from Atan2 is the obvious alternative, but the angle wraps from pi to minus pi in the middle of the left edge, so that edge would need special treatment. A ratio per edge has no such seam.

Tables in exactly the same direction need a second key. With two tables in a row at the same height, both ratios are 0, and going straight to the column name would mix their connectors along the edge, just as equal Y values do today. Distance as the second key keeps each table's connectors together, with the name deciding only inside such a group. The sum of the absolute offsets is enough here, since it grows steadily along any one direction.

The bottom and left edges run backwards when read clockwise. Today they use descending sorts, and those are stable, so two connectors with the same FromColumn name keep their incoming order on the left edge just as they do on the right. Read from top to bottom, that is opposite at the two ends, and the pair crosses. Sorting every edge the same way and reversing the finished bottom and left lists flips such ties too. Both ends then agree as long as the two tables are given the connectors in the same order, which is probably so but should be checked.

The case that falls through is a shared centre. Vertical compares 0 with 0 and says no, the right list wants X strictly greater and the left list strictly less, so the connector is in no list and no point is made for it. It probably keeps whatever index it had from an earlier layout, which may by now belong to another connector. Letting the right list accept an equal X covers it, and admits nothing else: with equal X and any vertical offset, Vertical is already true. The ratio must be 0 there, because 0 divided by 0 would give NaN.

Spacing is a fixed 0.05 of the edge whatever its length. Three connectors on a table 24 units high stand 1.2 units apart, while on one 400 high they stand 20 apart. I pass the edge length to Spaced and aim for 12 units, still limited so that the whole row takes at most 0.9 of the edge. The tall table then gets 0.03, which is 12 units, and the short one hits the limit at 0.45, which is 10.8 units. A zero length divides to infinity, and the limit wins. The 12 is a judgement, equal to today's gap on an edge 240 long.

One consequence is that positions now depend on the size of the table, so after a resize the gap is off until RecalcSides runs again. The edge choice already depends on Bounds in the same way, so callers probably recalculate then, but that is worth checking. The signature stays the same, and so do the clockwise numbering and the placeholder at point 0.

Tests should pin the two-table example above with the far connector first, and its mirror image on the left edge. They should also cover two tables in one row with interleaved column names, a pair of connectors sharing a FromColumn name, and a shared centre yielding one point on the right edge. For spacing, the 24 and 400 unit heights are good cases, along with a single connector, which stays at 0.5.

@@ -34,6 +34,12 @@
 
         public float HeaderHeight => CalcTableHeaderHeight();
 
+        /// <summary>Distance between neighbouring connectors on one edge, in the units of Bounds.</summary>
+        private const float ConnectorSpacing = 12f;
+
+        /// <summary>Largest share of an edge its connectors may take up, so that none attaches at a corner.</summary>
+        private const float MaxEdgeShare = 0.9f;
+
         private new IEnumerable<RelationshipConnector> OutgoingConnectors => diagram.ConnectorMap.Values.Where(c => c.BeginItem == this);
         private new IEnumerable<RelationshipConnector> IncomingConnectors => diagram.ConnectorMap.Values.Where(c => c.EndItem == this);
 
@@ -50,8 +56,10 @@
         /// <summary>
         /// Spreads the connectors of this table over its four edges: each goes to the edge facing the table
         /// at its other end (above or below only when the vertical offset exceeds 1.5 times the horizontal
-        /// one), ordered clockwise so their lines do not cross near the box. Point 0 stays a placeholder at
-        /// the top-left corner.
+        /// one; the right edge when both tables share a centre). Along an edge they are ordered by the
+        /// direction of the other table, so their lines do not cross near the box. Tables in the same
+        /// direction keep their connectors together, the nearer table leftmost or topmost. The points are
+        /// numbered clockwise from the top edge; point 0 stays a placeholder at the top-left corner.
         /// </summary>
         public void RecalcSides(IEnumerable<RelationshipConnector> connectors)
         {
@@ -61,16 +69,33 @@
             bool Vertical(PointF p) => Math.Abs(p.X - center.X) * 1.5f < Math.Abs(p.Y - center.Y);
             string Name((RelationshipConnector Connector, PointF Other) i) => i.Connector.Relationship.FromColumn.Name;
 
-            var top = ends.Where(i => Vertical(i.Other) && i.Other.Y < center.Y).OrderBy(i => i.Other.X).ThenBy(Name).ToList();
-            var right = ends.Where(i => !Vertical(i.Other) && i.Other.X > center.X).OrderBy(i => i.Other.Y).ThenBy(Name).ToList();
-            var bottom = ends.Where(i => Vertical(i.Other) && i.Other.Y > center.Y).OrderByDescending(i => i.Other.X).ThenByDescending(Name).ToList();
-            var left = ends.Where(i => !Vertical(i.Other) && i.Other.X < center.X).OrderByDescending(i => i.Other.Y).ThenByDescending(Name).ToList();
+            // The direction of the other table as seen along the edge facing it: how far it lies to the right
+            // (top, bottom) or down (right, left) per unit away from the centre. 0 when the centres coincide.
+            float Slant(PointF p) => Vertical(p) ? (p.X - center.X) / Math.Abs(p.Y - center.Y)
+                : p.X == center.X ? 0
+                : (p.Y - center.Y) / Math.Abs(p.X - center.X);
+            float Distance(PointF p) => Math.Abs(p.X - center.X) + Math.Abs(p.Y - center.Y);
+
+            // Left to right, or top to bottom.
+            List<(RelationshipConnector Connector, PointF Other)> Ordered(Func<PointF, bool> facing) => ends
+                .Where(i => facing(i.Other))
+                .OrderBy(i => Slant(i.Other)).ThenBy(i => Distance(i.Other)).ThenBy(Name).ToList();
+
+            var top = Ordered(p => Vertical(p) && p.Y < center.Y);
+            var right = Ordered(p => !Vertical(p) && p.X >= center.X);
+            var bottom = Ordered(p => Vertical(p) && p.Y > center.Y);
+            var left = Ordered(p => !Vertical(p) && p.X < center.X);
+
+            // Clockwise, these two run right to left and bottom to top. Reversing the finished lists also
+            // reverses ties, so connectors between the same two tables run parallel.
+            bottom.Reverse();
+            left.Reverse();
 
             var points = new List<PointFloat> { new PointFloat(0, 0) };
-            points.AddRange(Spaced(top.Count).Select(v => new PointFloat(v, 0)));
-            points.AddRange(Spaced(right.Count).Select(v => new PointFloat(1, v)));
-            points.AddRange(Spaced(bottom.Count).Select(v => new PointFloat(1 - v, 1)));
-            points.AddRange(Spaced(left.Count).Select(v => new PointFloat(0, 1 - v)));
+            points.AddRange(Spaced(top.Count, Bounds.Width).Select(v => new PointFloat(v, 0)));
+            points.AddRange(Spaced(right.Count, Bounds.Height).Select(v => new PointFloat(1, v)));
+            points.AddRange(Spaced(bottom.Count, Bounds.Width).Select(v => new PointFloat(1 - v, 1)));
+            points.AddRange(Spaced(left.Count, Bounds.Height).Select(v => new PointFloat(0, 1 - v)));
             ConnectionPoints = new PointCollection(points);
 
             var index = 1;
@@ -82,10 +107,13 @@
             }
         }
 
-        /// <summary>n positions centred on 0.5, 0.05 apart, spread over at most 0.9.</summary>
-        private static IEnumerable<float> Spaced(int n)
+        /// <summary>
+        /// n positions centred on 0.5, as shares of an edge of the given length: ConnectorSpacing apart, or
+        /// closer where they would otherwise take up more than MaxEdgeShare of the edge.
+        /// </summary>
+        private static IEnumerable<float> Spaced(int n, float length)
         {
-            var spacing = n > 1 ? Math.Min(0.05f, 0.9f / (n - 1)) : 0;
+            var spacing = n > 1 ? Math.Min(ConnectorSpacing / length, MaxEdgeShare / (n - 1)) : 0;
             return Enumerable.Range(0, n).Select(i => 0.5f - spacing * (n - 1) / 2 + i * spacing);
         }
     }
